In motion-control mode the menu pose lowers the rig by the same 1.265 for everyone, while the tracking origin sits on the floor. A tall standing player therefore looks down on the menu, and a short or seated one looks up at it. We want a per-rig setting that makes the menu sit at the player's own eye level, based on how high the headset really is above the floor. It must be off by default, so existing rigs keep today's height. Until a believable head height is known, the current height should apply. Play height and seated mode stay unchanged.

PositionUpdated picks one local Y for the rig. In motion-control mode it switches the tracking origin to floor level and uses -1.265 for the menu and 0 for play. In the other mode it uses 0 for the menu and SEATED_OFFSET for play. With a floor origin, the headset's own height is added on top of the rig, so a constant drop only cancels that height for a player whose eyes happen to be 1.265 above the floor.

The numbers show the mismatch. A standing player with the headset at 1.70 gets the rig at -1.265 in the menu, which leaves the eyes at 0.435 above the rig's parent. A player sitting with the headset at 1.15 gets the same -1.265 and ends up at -0.115. With the setting on, the rig goes to -1.70 and -1.15 respectively, so both have their eyes at 0. That is probably also where the seated menu puts them, since it leaves the rig at 0 and relies on an eye-level origin.

The obvious alternative is to expose the 1.265 as an adjustable number. That moves the constant into the inspector but still gives one height per build, so it cannot suit two players on the same rig. Measuring the head answers the actual need. I keep the number as DEFAULT_MENU_DROP, because it is still the right answer when the setting is off and the starting answer when it is on.

Reading the head height directly inside PositionUpdated would be wrong at the moment it matters most. The method has only just requested the floor origin, so the centre-eye anchor can still hold a pose taken against the previous origin, typically close to 0. The first menu after start-up would then be placed from a meaningless value. Instead I apply the fixed drop at once and let the camera rig's UpdatedAnchors event supply the height after the anchors have been refreshed.

Even a refreshed pose may lag the origin change or come from a headset that is not tracked yet, so the handler accepts only heights from 0.8 to 2.2, both ends included. A reading of 0.02 is ignored, the rig stays at -1.265 and the handler keeps listening. A later reading of 1.70 is accepted, the rig moves to -1.70 and the handler unsubscribes. Matching once per menu placement is deliberate: following the head continuously would cancel the player's own vertical movement. The cost is that someone who sits down afterwards keeps the earlier height until the menu is placed again.

The pending match must not outlive the menu. If play starts before a plausible height arrives, a late callback would drop the rig in the middle of the game. PositionUpdated therefore unsubscribes first on every call, whichever mode or pose follows. That also keeps repeated menu calls from stacking handlers, and removing a handler that was never added is harmless. The anchor's local position is measured inside the rig, so moving the rig does not feed back into the reading.

Both the immediate placement and the delayed one have to preserve X and Z, so the assignment to localPosition moves into SetRigHeight and both go through it. The method signature stays as it is, and the platform code that fetches this component from the camera prefab needs nothing new. Prefabs saved without the new field get its initial value, false, so their menu stays at -1.265. The comments that call the drop fixed need to mention the option too.

A test should pin four things. With the setting off, the motion menu gives -1.265 and play gives 0, whatever the head height. With it on, a height of 1.70 gives -1.70 after the anchors update, while 0.02 leaves -1.265 until a valid height follows. Switching to play before any valid height leaves the rig at 0 even when one arrives later. X and Z survive each of these. On a device I would also check whether the brief fixed drop before the match is noticeable when the menu opens.

@@ -3,7 +3,8 @@
  * meshes after the base setup. LateInitialize spawns the left and right Touch controller prefabs
  * under the rig's hand anchors once, and only when motion control is supported, then records them
  * in TouchDevices. The other members report the centre-eye pose and camera, set the rig's height
- * for menu or play, attach three-degree-of-freedom controls to a hand anchor, and return a
+ * for menu or play (optionally matching the motion-control menu to the player's head height),
+ * attach three-degree-of-freedom controls to a hand anchor, and return a
  * per-platform position offset.
  */
 using Assets.Scripts.Platform;
@@ -15,6 +16,19 @@
 {
     public OVRCameraRig OVRCameraRig;
     public MirroredDisplayOverlay MirroredDisplayOverlay;
+
+    /// <summary>
+    /// When true, the motion-control menu is lowered by the player's own head height instead of
+    /// the fixed default. Read each time the rig is positioned.
+    /// </summary>
+    public bool MatchMenuToHeadHeight = false;
+
+    // How far the motion-control menu pose lowers the rig when no head height is applied.
+    protected const float DEFAULT_MENU_DROP = 1.265f;
+
+    // Head heights above the floor outside this range are treated as not tracked yet.
+    protected const float MIN_HEAD_HEIGHT = 0.8f;
+    protected const float MAX_HEAD_HEIGHT = 2.2f;
 
     /// <summary>
     /// Whether or not the controllers (if any) have been initialized.
@@ -83,19 +97,49 @@
     {
         float newY = 0;
 
+        // Drop any match still pending from an earlier menu, so it cannot move the rig during play.
+        OVRCameraRig.UpdatedAnchors -= ApplyHeadHeightToMenu;
+
         // In motion-control mode the tracking origin becomes floor level, and the menu pose lowers
-        // the rig by a fixed 1.265. In seated mode the menu stays at 0 and play uses
+        // the rig by DEFAULT_MENU_DROP, until the head height replaces it if
+        // MatchMenuToHeadHeight is set. In seated mode the menu stays at 0 and play uses
         // SEATED_OFFSET; for example, seated and not in a menu gives y = SEATED_OFFSET.
         if(KTInputManager.Instance != null && KTInputManager.Instance.IsMotionControlMode())
         {
             OVRManager.instance.trackingOriginType = OVRManager.TrackingOrigin.FloorLevel;
-            newY = isMenu ? -1.265f : 0;
+            newY = isMenu ? -DEFAULT_MENU_DROP : 0;
+
+            // The anchors may still hold a pose from the previous origin, so wait for an update.
+            if (isMenu && MatchMenuToHeadHeight)
+            {
+                OVRCameraRig.UpdatedAnchors += ApplyHeadHeightToMenu;
+            }
         }
         else
         {
             newY = isMenu ? 0 : SEATED_OFFSET;
         }
 
+        SetRigHeight(newY);
+    }
+
+    /// <summary>
+    /// Lowers the rig by the first plausible head height, then stops listening for anchor updates.
+    /// </summary>
+    protected void ApplyHeadHeightToMenu(OVRCameraRig rig)
+    {
+        float headHeight = rig.centerEyeAnchor.localPosition.y;
+        if (headHeight < MIN_HEAD_HEIGHT || headHeight > MAX_HEAD_HEIGHT)
+        {
+            return;
+        }
+
+        rig.UpdatedAnchors -= ApplyHeadHeightToMenu;
+        SetRigHeight(-headHeight);
+    }
+
+    protected void SetRigHeight(float newY)
+    {
         // Only the local Y changes; X and Z keep their current values.
         transform.localPosition = new Vector3(transform.localPosition.x, newY, transform.localPosition.z);
     }
